Checking whether the action link settings can be edited, which link is selected, or whether anything has changed costs more than it should. The selection and editable state are read over and over by bindings and command enablement, yet every read does far more work than returning a stored value, and the checks across the registered model values carry avoidable overhead too. Make these repeated reads as cheap as plain state access, so the settings page stays light while it is open. Results, defaults and change notifications must stay exactly as they are today.

SelectedLink and IsEditable both read their value with GetProperty and a lambda that names the property. That parameter is an expression, not a delegate, so the compiler emits code that builds an expression tree at every call: a constant node for the instance, a member access node and a lambda node around them. The library then takes the property name out of that tree and looks the value up under it. All of this happens just to return a reference or a bool that the view model already holds.

This matters because of who reads them. CanDeleteAction evaluates IsEditable and, when that is true, SelectedLink as well. WPF asks commands whether they can run whenever it requeries them, which follows ordinary focus and input activity, so the check is evaluated far more often than the user changes anything. With an editable list, one evaluation today builds two expression trees. None of them is expensive alone, but it is steady garbage for an answer that rarely changes.

The fix I prefer is an ordinary backing field for each of the two properties. The getters return the field, and the setters use the SetProperty overload that takes the storage by reference together with the property name. That overload belongs to the same base class the file already relies on, and nameof supplies the name at compile time, so a rename stays as safe as it is with the lambda form. The write path loses its expression tree as well, although the reads are the real gain.

I could keep the library's internal storage and only pass the name in a cheaper way, but a getter would still pay for a lookup and its result would still come out of general-purpose storage. I could also remember the result of CanDeleteAction, but then something would have to invalidate it whenever either input moves. Fields make the inputs themselves cheap, and the check stays a direct statement of its rule.

Notification behaviour has to survive. Both forms of SetProperty compare the old and new value and raise the change only when they differ. Take IsEditable on a fresh model: it reads false today because nothing is stored yet, and a bool field also starts as false. Assigning true raises one change for IsEditable under either form, and assigning true again raises none. SelectedLink likewise starts as null in both. Its setter ignores the return value of SetProperty today and goes on to its null check regardless, so I leave that flow alone; reselecting the same link still runs whatever follows.

The second cost sits in the model value checks. HasChanges and CanRevertModelValuesToDefault each run Any with a predicate over m_ModelValues. Through LINQ the list is walked as a general sequence, with an enumerator reached through an interface and a delegate call per element. A foreach directly over the List uses its struct enumerator and reads the property inline. The saving is smaller than for the properties, but both are state checks of the kind a settings page asks for repeatedly, and the loops remain easy to read.

The order in HasChanges must not shift. At present the configuration comparison runs only when no model value reports a change, and GetActionsConfigString is surely the heavier half since it builds the whole configuration. With three model values where only the second has changed, Any stops at the second and yields true without building anything; the loop returns true at the same element. With no registered values, both versions go straight to comparing the snapshot against the current configuration, and CanRevertModelValuesToDefault gives false.

I considered avoiding the configuration build as well, for example by remembering the last result or comparing link counts first. Neither is safe from here. Links can probably be edited in place, which leaves the count untouched, and a remembered result would need reliable notice of every such edit. The local and server settings models each supply their own GetActionsConfigString, so I would be guessing at what influences its result. The comparison therefore stays as it is.

One thing outside these members deserves a check: any code that reaches the two values through the base class's keyed storage, rather than through the properties, would no longer see them. That is unlikely, because the properties are public with public setters and there is no reason to go around them. The fields are private, so derived classes keep using the properties and cannot skip the notification. Property names, types and accessibility are unchanged.

A test should pin the defaults, null and false, then count PropertyChanged events for IsEditable over the assignments true, true, false and expect two. For HasChanges, a small derived model that counts calls to GetActionsConfigString can show that a changed model value answers true with no call, while unchanged values lead to exactly one. CanRevertModelValuesToDefault needs an empty list, a list where no value can be reverted, and one where only the last can.

@@ -29,6 +29,19 @@
         /// </summary>
         protected Func<ISMEHelperService> m_HelperService;
 
+        /// <summary>
+        /// Backing field of SelectedLink. Bindings and command checks read the property very
+        /// often, so it is kept in a field instead of being looked up through an expression.
+        /// Write it only through the property, otherwise no change is raised.
+        /// </summary>
+        private IDMSActionLinkModel m_SelectedLink;
+
+        /// <summary>
+        /// Backing field of IsEditable, kept for the same reason and with the same rule as
+        /// m_SelectedLink.
+        /// </summary>
+        private bool m_IsEditable;
+
         #region public properties
         public ObservableCollection<IDMSActionLinkModel> Links { get; set; } = new ObservableCollection<IDMSActionLinkModel>();
 
@@ -47,11 +60,11 @@
         {
             get
             {
-                return GetProperty(() => SelectedLink);
+                return m_SelectedLink;
             }
             set
             {
-                SetProperty(() => SelectedLink, value);
+                SetProperty(ref m_SelectedLink, value, nameof(SelectedLink));
 
                 if (value != null)
                 {
@@ -80,8 +93,8 @@
 
         public bool IsEditable
         {
-            get { return GetProperty(() => IsEditable); }
-            set { SetProperty(() => IsEditable, value); }
+            get { return m_IsEditable; }
+            set { SetProperty(ref m_IsEditable, value, nameof(IsEditable)); }
         }
 
         public virtual bool HasChanges
@@ -90,7 +103,17 @@
             {
                 // Counts as changed if any registered model value changed or if the links, built
                 // without data checks, no longer equal the SaveState snapshot.
-                return m_ModelValues.Any(a => a.HasChanged) || !OfficeConfiguration.Equals(m_StateString, GetActionsConfigString(checkData: false));
+                // The model values are asked first, because building the configuration is the
+                // expensive part and is not needed once one of them has changed.
+                foreach (var modelValue in m_ModelValues)
+                {
+                    if (modelValue.HasChanged)
+                    {
+                        return true;
+                    }
+                }
+
+                return !OfficeConfiguration.Equals(m_StateString, GetActionsConfigString(checkData: false));
             }
         }
 
@@ -125,6 +148,8 @@
 
         public bool CanDeleteAction()
         {
+            // Evaluated on every command requery, so it should only read state that is already
+            // at hand.
             return IsEditable && SelectedLink != null;
         }
 
@@ -234,7 +259,15 @@
         {
             get
             {
-                return m_ModelValues.Any(a => a.CanRevertToDefault);
+                foreach (var modelValue in m_ModelValues)
+                {
+                    if (modelValue.CanRevertToDefault)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
